The tile grid takes its cell size from the first photo or video added and never looks at the others. If a small tile goes in first, every larger one after it is squeezed into a cell too small for it, so the result depends on the order of adding. Cells should fit the largest photo in the list, in width and in height, with the same spacing of 4 as today. They should grow when a bigger tile arrives and shrink when it is removed, without the grid being rebuilt. Lists of equal tiles must look as they do now.

AddControl builds the items panel only while the list holds exactly one item. At that moment it reads the Height and Width of that item's photo control, adds 4 to each, and writes the sums into the panel factory as fixed numbers. Nothing revisits them, so the first tile decides the cell for every tile that follows.

A wrap panel with ItemWidth and ItemHeight set gives each child exactly that slot. A child that asks for more room than its slot is cut off rather than spilling over. So the weakness is not cosmetic spacing: part of a larger photo can disappear, and whether it does depends only on which tile goes in first.

Take a 120 by 90 photo followed by a 160 by 120 one. Today the first gives a cell of 124 by 94, and the second has to live in it although it needs 164 by 124. Add the same two in the other order and the cell is 164 by 124 from the start, with both tiles whole. With the new rule both orders end at 164 by 124.

Width and height have to be tracked separately. A landscape photo of 160 by 90 next to a portrait one of 90 by 160 needs a cell of 164 by 164, and picking a single largest tile would fail one of them. So I keep two running maxima, one per direction, and add the existing 4 only when the cell size is published.

The next question is how a new size reaches a panel that already exists. The obvious route is to assign a fresh ItemsPanel template whenever the maximum changes, since that code is already there. But that discards the panel and its containers and makes the list lay everything out from nothing, possibly losing the scroll position in the middle of a capture session. I don't want that cost for a change of two numbers.

Setting the properties on the live panel is no better. The panel comes from a template and exists only after the list has been laid out, so I would have to search the visual tree and cope with not finding it. A resource reference avoids both problems: the factory says which key to look up, the list's own resources hold the value, and replacing the value updates whatever panel is in use. If the panel doesn't exist yet, it finds the right value when it is created.

Growing on add could be done inside AddControl alone, but that leaves removal out. The list is public and the capture forms already work with its Items directly, so tiles probably also leave the list that way. Listening to the item collection's change notification covers every route, whether the tile comes through AddControl or not. I attach the listener where the panel is installed, because the cell size only matters once that panel is there.

That block runs again each time a list is emptied and receives a first item. Attaching blindly would stack up one more listener per round, so I detach before attaching. The myListBox property also has a setter, which means another list can take its place. Attaching in that block serves the new list as well, and the handler ignores notifications from any collection other than the current one, so an abandoned list cannot affect the cells.

For an added item it is enough to compare the newcomer with the maxima already known. Scanning the whole list on every add would make filling it quadratic for no benefit. Removal, replacement and clearing are different, because the tile that set the maximum may be the one that left; there I start over and scan what remains. With the 120 by 90 and 160 by 120 pair, removing the larger one brings the cell back to 124 by 94.

Unset sizes need care. A WPF element without an explicit Width reports NaN, and NaN plus 4 is still NaN, which a wrap panel reads as "size each child by itself". That is what happens today if the first photo has no set size, and it stays so as long as no tile has one. Math.Max would let a single NaN wipe out a known maximum, so I use a comparison that only takes NaN while nothing better is known. The consequence is that an unsized first tile no longer keeps the grid automatic once a sized one joins it.

A video tile keeps being measured by the photo control it holds, as AddControl does now. An item that is neither kind takes no part in the sizing. Today such an item fails with a null reference if it is the first one and passes unnoticed if it comes later; now it passes in both cases. I see no reason for a caller to depend on that failure.

I write the resource only when the value really differs. Replacing a resource makes WPF walk the list's elements looking for users of the key, and a run of equal photos should not trigger that walk per tile. Equals suits the comparison better than the operator, because it treats NaN as equal to NaN and treats a missing resource as different. The separate WrapPanel object that gets an ItemHeight of photo height plus 2 is never connected to anything in that block, so it goes together with the first-photo sizing it belongs to.

One limit remains. A tile whose own Width or Height is changed while it sits in the list raises no collection notification, so the cell follows only at the next removal or reset. Today a resized tile isn't followed at all, so this is no step back, and tracking each tile's size would be a separate piece of work. The opening description of the class and the remarks about the first item's size have to change too, since they would otherwise state the old rule.

A test should check the panel's ItemWidth and ItemHeight after layout. It should cover small then large, large then small, the landscape and portrait pair, removal of the largest tile, and emptying the list before filling it with smaller tiles. It should also confirm that the panel instance is the same before and after a larger tile arrives, since that is the point of going through resources. A list of equal 120 by 90 photos must still give 124 by 94 throughout.

@@ -3,10 +3,12 @@
  * be shown as tiles in a wrapping grid. The constructor builds the child control and makes it fill
  * its parent. It allows single selection and hooks selection changes, which flag the chosen photo
  * item, or the photo control inside a video item, as selected. AddControl appends items, and on
- * the first item it also installs a horizontal wrap panel sized from that item. LimpaSeleção later
- * clears the multi-selected flag on every item that is not currently selected.
+ * the first item it also installs a horizontal wrap panel. Its cells fit the largest photo in the
+ * list and are sized again as items come and go. LimpaSeleção later clears the multi-selected flag
+ * on every item that is not currently selected.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
@@ -28,6 +30,17 @@
 
 namespace EvviZa {
     public class ElementHostWrapPanel : System.Windows.Forms.Integration.ElementHost {
+
+        // Added to the largest photo width and height to get the cell size.
+        private const double cellSpace = 4;
+        // Keys, in the resources of the list, under which the wrap panel finds its cell size.
+        private const string cellWidthKey = "ElementHostWrapPanel.CellWidth";
+        private const string cellHeightKey = "ElementHostWrapPanel.CellHeight";
+
+        // Largest photo width and height in the list. NaN while no photo has a set size, which
+        // makes the wrap panel size each tile by itself.
+        private double maxPhotoWidth = double.NaN;
+        private double maxPhotoHeight = double.NaN;
 
         public ucListBoxWrapPanel ucListBox;
         public System.Windows.Controls.ListBox myListBox {
@@ -65,6 +78,25 @@
         }
 
         /// <summary>
+        /// An added item can only enlarge the cells, so it is compared with the known maximum. After
+        /// any other change the largest photo may be gone, and the whole list is measured again.
+        /// </summary>
+        void myListBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A list that was replaced through the myListBox property no longer counts.
+            if (sender != myListBox.Items) {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add) {
+                foreach (object ob in e.NewItems) {
+                    IncludeInCellSize(ob);
+                }
+                ApplyCellSize();
+            } else {
+                RecalcCellSize();
+            }
+        }
+
+        /// <summary>
         /// Items still flagged as selected keep their multi-selected flag. For example, with A
         /// selected and B and C multi-selected, B and C lose the flag while A keeps it.
         /// </summary>
@@ -87,21 +119,21 @@
         public void AddControl(object sender) {
             this.myListBox.Items.Add(sender);
 
-            // The items panel is built only when the first item is added. Every cell then takes
-            // its size from that item's photo control (a ucPhotoWPF, or the one a ucVideoWPF holds).
+            // The items panel is built only when the first item is added. From then on the cell
+            // size follows the changes of the list.
             if (myListBox.Items.Count == 1) {
-                ucPhotoWPF firstPhoto = sender as ucPhotoWPF ?? (sender as ucVideoWPF).ucPhotoWPF1;
-
-                WrapPanel wp = new WrapPanel();
-                wp.ItemHeight = firstPhoto.Height + 2;
+                // Detached first, so a list that is emptied and filled again has one handler only.
+                INotifyCollectionChanged items = myListBox.Items;
+                items.CollectionChanged -= new NotifyCollectionChangedEventHandler(myListBoxItems_CollectionChanged);
+                items.CollectionChanged += new NotifyCollectionChangedEventHandler(myListBoxItems_CollectionChanged);
+                RecalcCellSize();
 
                 FrameworkElementFactory fw = new FrameworkElementFactory(typeof(WrapPanel));
                 fw.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal);
-                // Each cell is the first item's photo size plus 4. For example, a 120×90 photo
-                // gives 124×94 cells, and every later item gets that same cell whatever its own
-                // size.
-                fw.SetValue(WrapPanel.ItemHeightProperty, firstPhoto.Height + 4);
-                fw.SetValue(WrapPanel.ItemWidthProperty, firstPhoto.Width + 4);
+                // The cell size is looked up in the resources of the list, so a new size reaches
+                // the panel in use without building it again.
+                fw.SetResourceReference(WrapPanel.ItemHeightProperty, cellHeightKey);
+                fw.SetResourceReference(WrapPanel.ItemWidthProperty, cellWidthKey);
                 fw.SetValue(WrapPanel.IsItemsHostProperty, true);
                 // Binding MaxWidth to the Width of the element named "myListBox" caps the row
                 // width, so tiles wrap onto new rows rather than stretching one line.
@@ -111,6 +143,49 @@
                 ItemsPanelTemplate ipt = new ItemsPanelTemplate();
                 ipt.VisualTree = fw;
                 myListBox.ItemsPanel = ipt;
+            }
+        }
+
+        private void RecalcCellSize() {
+            maxPhotoWidth = double.NaN;
+            maxPhotoHeight = double.NaN;
+            foreach (object ob in myListBox.Items) {
+                IncludeInCellSize(ob);
+            }
+            ApplyCellSize();
+        }
+
+        /// <summary>
+        /// A video counts with the photo control it holds. Any other kind of item is left out.
+        /// </summary>
+        private void IncludeInCellSize(object item) {
+            ucPhotoWPF photo = item as ucPhotoWPF;
+            if (item is ucVideoWPF) {
+                photo = (item as ucVideoWPF).ucPhotoWPF1;
+            }
+            if (photo != null) {
+                maxPhotoWidth = LargerSize(maxPhotoWidth, photo.Width);
+                maxPhotoHeight = LargerSize(maxPhotoHeight, photo.Height);
+            }
+        }
+
+        // Unlike Math.Max, a NaN size (not set) never replaces a known one.
+        private static double LargerSize(double current, double size) {
+            return (double.IsNaN(current) || size > current) ? size : current;
+        }
+
+        /// <summary>
+        /// For example, photos of 120×90 and 90×160 give cells of 124×164.
+        /// </summary>
+        private void ApplyCellSize() {
+            SetCellResource(cellWidthKey, maxPhotoWidth + cellSpace);
+            SetCellResource(cellHeightKey, maxPhotoHeight + cellSpace);
+        }
+
+        private void SetCellResource(string key, double size) {
+            // Equals also takes NaN as equal to NaN, and a missing resource as different.
+            if (!size.Equals(myListBox.Resources[key])) {
+                myListBox.Resources[key] = size;
             }
         }
 
